The appearance reader drops the font of every field except the five standard signing fields: signed by, reason, location, contact info and signing date. A template that adds its own text field, such as a note or a department line, can give that field a font and color in the XML, but the font is silently discarded and never reaches the settings or the font-name list. I want a way to ask the reader to keep fonts for all fields. Existing callers must keep today's behaviour, because code that renders or embeds fonts may rely on the narrower set.

Today, when the inner field loop meets a start tag named FONT, it keeps the font only if `objSigFieldVO.Name` equals one of the five signing-field constants. For any other field the whole branch is passed over. `objSigFieldVO.Font` is never assigned, nothing is added to `m_listFonts`, and the nested color element falls through the loop without matching a branch. The XML still carries the data, but the reader throws it away. That rule is hard-wired, and a caller has no way to relax it.

Load runs inside every constructor, so a flag has to be in place before the constructor body calls it. A setter or property would come too late, because by then the single forward pass over the `XmlTextReader` is finished and the reader cannot be rewound. The option therefore has to be a constructor argument. I will give each of the three existing constructors (bytes, file name, MemoryStream) a twin that also takes a bool, and store that bool in a private field before `Load()` runs.

The old single-argument constructors will chain to the new ones with `: this(..., false)`. The request path builds the reader with `new PDFSignatureAppearance(m_byteSignatureAppearance)` and later hands it to the signer, which reads `GetSignatureAppearanceSettings()`. Both keep compiling and get the same result, since false reproduces the current five-name check exactly. The private field also defaults to false, so the default is written down in the declaration as well. A C# constructor that chains with `: this(...)` does not run field initializers itself; the target constructor does. The flag is therefore set once, in the two-argument body.

I considered two other ways to open this up. One is to drop the name check entirely. That would change what `GetFontNames` returns for existing templates and might make the signer embed or render fonts it never did before, and I would still have to check how the signer treats a Font on a non-standard field before doing that by default. The other is to let callers pass a list of extra field names. That adds more than anyone needs right now. A single opt-in flag keeps the behaviour change confined to callers who explicitly ask for it.

Inside Load the change is small. The condition becomes `m_blnFontsForAllFields || objSigFieldVO.Name.Equals(SIGNED_BY) || ...`, and the body stays as it is. When the option is on, a font under any field therefore goes through exactly the same code as a standard one. Its name and size are read from attributes, its name is appended to `m_listFonts`, `ReadToDescendant(COLOR)` moves to the color child and reads R, G and B as Int16, and the result is stored on the field. The comment above the branch currently says fonts are kept only for the five standard fields. I will rewrite it to state the exception, and I will add a sentence to the header comment so the class description stays true.

One edge case changes shape. If a field has no name attribute, the current code calls `Name.Equals` on null and throws NullReferenceException as soon as it meets that field's font. With the flag on, the `||` short-circuits before `Equals` is reached, the font is read, and the failure moves to `htSigAppearance.Add`, which throws on a null key. The template is rejected either way, as the existing comment on the table already demands distinct, non-null names. With the flag off nothing changes, because the check is evaluated exactly as before.

`GetFontNames` needs no code change, but callers will notice the difference when the option is on. Fonts from custom fields now appear in the returned array in document order, and repeats are still kept. If a font name was previously used only on a custom field, a caller that embeds fonts by this list will now receive it. That is presumably the point of asking for it, so the task says this plainly.

Here is an example. Take a FIELDS block with a field named "Note" whose children are a position, a value and a font named "Courier" with a nested color of r 0, g 0, b 255, and no other fonts anywhere. Under the present lines the Note field ends up in the table with position and value set, but `Font` is never assigned, and `GetFontNames()` returns null because `m_listFonts` is empty. With the new constructor and true, the Note field's `Font` has FontName "Courier" and R 0, G 0, B 255, and `GetFontNames()` returns a one-element array holding "Courier". With false, or through the old constructor, the result is identical to today.

Now take a template whose signed-by field and Note field both use "Helvetica". With the option off, the list holds "Helvetica" once, from the standard field only. With it on, the list holds "Helvetica" twice, in the order the two fonts were read, consistent with the documented repeats-included behaviour of `m_listFonts`.

A test should cover several cases. The single-argument constructors must still ignore a font under a custom field, both on the field and in `GetFontNames`. The two-argument form with false must match them exactly. With true, the custom field's font name, size and color must be recorded, and its name must appear in the font list. Standard fields must behave the same under either setting. A nameless field carrying a font must still be rejected under both settings, even though the exception type differs.

@@ -5,7 +5,8 @@
  * XmlTextReader and then runs Load, which makes a single forward pass over that reader. That pass
  * fills both the settings object and the font-name list, so the getters only reflect what it read.
  * Missing numeric attributes read as 0 and missing boolean attributes as false, because Convert
- * maps null strings to those values.
+ * maps null strings to those values. By default a font is kept only for the five standard signing
+ * fields; each constructor has a form taking a flag that keeps the font of every field instead.
  */
 using System;
 using System.Collections;
@@ -32,22 +33,49 @@
         /// them out.
         /// </summary>
         private ArrayList m_listFonts = new System.Collections.ArrayList();
+        /// <summary>
+        /// When true, Load keeps the font of every field; when false, only the fonts of the five
+        /// standard signing fields are kept. Set by a constructor before Load runs.
+        /// </summary>
+        private bool m_blnFontsForAllFields = false;
 
         public PDFSignatureAppearance(byte[] a_byteSignatureAppXml)
-        {
+            : this(a_byteSignatureAppXml, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the appearance XML; when a_blnFontsForAllFields is true, a font given under any
+        /// field is kept, not only under the five standard signing fields.
+        /// </summary>
+        public PDFSignatureAppearance(byte[] a_byteSignatureAppXml, bool a_blnFontsForAllFields)
+        {
+            m_blnFontsForAllFields = a_blnFontsForAllFields;
             MemoryStream objMemoryStream = new MemoryStream(a_byteSignatureAppXml);
             m_objXmlTextReader = new XmlTextReader(objMemoryStream);
             Load();
         }
 
         public PDFSignatureAppearance(string a_StrSignatureAppFileName)
-        {
+            : this(a_StrSignatureAppFileName, false)
+        {
+        }
+
+        public PDFSignatureAppearance(string a_StrSignatureAppFileName, bool a_blnFontsForAllFields)
+        {
+            m_blnFontsForAllFields = a_blnFontsForAllFields;
             m_objXmlTextReader = new XmlTextReader(a_StrSignatureAppFileName);
             Load();
         }
 
         public PDFSignatureAppearance(MemoryStream a_objSignatureAppXml)
-        {
+            : this(a_objSignatureAppXml, false)
+        {
+        }
+
+        public PDFSignatureAppearance(MemoryStream a_objSignatureAppXml, bool a_blnFontsForAllFields)
+        {
+            m_blnFontsForAllFields = a_blnFontsForAllFields;
             m_objXmlTextReader = new XmlTextReader(a_objSignatureAppXml);
             Load();
         }
@@ -142,11 +170,12 @@
                                     }
                                     else if (m_objXmlTextReader.Name.Equals(Constants.Constants.FONT) && m_objXmlTextReader.IsStartElement())
                                     {
-                                        // Fonts are kept only for the five standard signing
-                                        // fields. A font under any other field is skipped, and its
-                                        // color child then passes through this loop without
+                                        // Fonts are kept for every field when the constructor was
+                                        // asked to; otherwise only for the five standard signing
+                                        // fields. A font under any other field is then skipped,
+                                        // and its color child passes through this loop without
                                         // matching a branch.
-                                        if (objSigFieldVO.Name.Equals(Constants.Constants.SIGNED_BY) || objSigFieldVO.Name.Equals(Constants.Constants.SIGNING_REASON) || objSigFieldVO.Name.Equals(Constants.Constants.SIGNING_LOCATION) || objSigFieldVO.Name.Equals(Constants.Constants.CONTACT_INFO) || objSigFieldVO.Name.Equals(Constants.Constants.SIGNING_DATE))
+                                        if (m_blnFontsForAllFields || objSigFieldVO.Name.Equals(Constants.Constants.SIGNED_BY) || objSigFieldVO.Name.Equals(Constants.Constants.SIGNING_REASON) || objSigFieldVO.Name.Equals(Constants.Constants.SIGNING_LOCATION) || objSigFieldVO.Name.Equals(Constants.Constants.CONTACT_INFO) || objSigFieldVO.Name.Equals(Constants.Constants.SIGNING_DATE))
                                         {
                                             SigAppearanceFontVO objSigAppFontVO = new SigAppearanceFontVO();
                                             objSigAppFontVO.FontName = m_objXmlTextReader.GetAttribute(Constants.Constants.NAME);
